When no ad is available, the analytics event only says whether it was an interstitial or a rewarded ad, while print events can also name the location. Let no-fill events optionally carry that location, so we can see which spots lose impressions. Existing calls must keep sending the same event.

The two no-fill wrappers accept only a parameter dictionary, and NoFillAdsRequest passes a literal null to AdsEvent where the location belongs. So every no fill for one ad type ends up under a single key, whatever spot in the game wanted the ad. Print events do better: AdsManager.cs names spots such as "EndGame", "Death" and "Skip", and AdsCenter passes a location to SendRewardedPrint. Prints can therefore be broken down by spot, but the no fills that should explain missing impressions cannot.

The helper's key format already has room for this: stage name, ad type, then an optional colon and location. All that is missing is a way for the value to reach it, so I give the two wrappers and the generic method an optional location and forward it. A caller could put the location in the dictionary instead, but then it would sit in a different place from the one print events use, and the two would be awkward to compare.

The position of the new argument matters. The print wrappers take location before the parameters, and matching them would read better, but any caller that passes a dictionary positionally would stop compiling. A separate overload starting with a string would make a bare null argument ambiguous. So location goes last with a null default, and a caller with no extra parameters writes it by name. AdsCenter calls NoFillInterstitialAds() and NoFillRewardedAds() with no arguments, and both calls still compile and still send no location. They only gain the breakdown once AdsCenter passes a location, which is a separate step.

Today NoFillRewardedAds() gives the key "no fill Rewarded", and there is no argument for a spot. Afterwards the same call gives the same key, while NoFillRewardedAds(location: "shop") gives "no fill Rewarded:shop". A test should pin both keys, the interstitial equivalents, and a call that passes a dictionary positionally. An empty location should probably count as none, which still has to be checked in AdsEvent. The header comment should also say which stages take a location, since request and fail events stay without one.

@@ -3,6 +3,7 @@
  * ads, all through the AdsEvent helper. The per-type wrappers only fix the ADS_TYPE and then pass
  * to the generic method for that stage. AdsEvent builds a key of the form stage name, ad type,
  * then an optional colon and location, and always sends a non-null parameter dictionary.
+ * Print, shown and no fill events can carry a location; request and fail events never do.
  */
 using System.Collections.Generic;
 using AlreNor.Services.ExternalServices.Ads;
@@ -93,19 +94,22 @@
         }
         #endregion
         #region NO FILL
-        public static void NoFillInterstitialAds(Dictionary<string, object> parameters = null)
+        // The location comes last here, unlike in the print and shown methods, so that callers
+        // passing only a parameter dictionary keep working. Without a location the key is only
+        // "no fill Interstitial" or "no fill Rewarded".
+        public static void NoFillInterstitialAds(Dictionary<string, object> parameters = null, string location = null)
         {
-            NoFillAdsRequest(AdsCenter.ADS_TYPE.Interstitial, parameters);
+            NoFillAdsRequest(AdsCenter.ADS_TYPE.Interstitial, parameters, location);
         }
 
-        public static void NoFillRewardedAds(Dictionary<string, object> parameters = null)
+        public static void NoFillRewardedAds(Dictionary<string, object> parameters = null, string location = null)
         {
-            NoFillAdsRequest(AdsCenter.ADS_TYPE.Rewarded, parameters);
+            NoFillAdsRequest(AdsCenter.ADS_TYPE.Rewarded, parameters, location);
         }
 
-        public static void NoFillAdsRequest(AdsCenter.ADS_TYPE type, Dictionary<string, object> parameters = null)
+        public static void NoFillAdsRequest(AdsCenter.ADS_TYPE type, Dictionary<string, object> parameters = null, string location = null)
         {
-            AdsEvent("no fill", type, null, parameters);
+            AdsEvent("no fill", type, location, parameters);
         }
         #endregion
         #region HELPERS
